Every move made through the tablet's navigation service is also recorded in the frame's own journal, including moves back and forward. That second history is never trimmed, so it grows for as long as the app runs and keeps old pages in memory after the service has dropped them.

Moves made through the service should leave no back entries in the frame. Its built-in back command will then have nothing to return to after such a move, which is accepted. The service's own back and forward must behave as today, and navigations started elsewhere should still be recorded by the frame.

The service keeps its own history in two stacks and uses the frame only to display things. All four ways of moving end in a plain call to the frame's Navigate, and that includes GoBack and GoForward, which pop a target and navigate to it afresh. To WPF each of these is a new navigation, so it records the content being left as one more back entry. The Navigated handler, the natural place to deal with that, has an empty body.

The cost falls on every page change. When a Page is navigated to as an object and has no source to reload from, WPF has to keep the instance itself in the journal, together with its visual tree and whatever it is bound to. Callers do exactly this with new SubscriptionConfirmation, Payment and FreezeSubscription objects. Several of them also drain the service's back history with RemoveBackEntry, which should make the old pages collectable, but the frame's journal still references them.

Take three pages A, B and C shown in turn on an empty frame. Under the present lines the frame's journal holds nothing after A, then A, then A and B. If a caller now empties the service's back stack, A and B still live in the journal. With the new lines the handler removes A once B has arrived and B once C has arrived, so the frame holds no back entries, and draining the service's stack really releases both pages as far as navigation is concerned. Going back shows the same growth: A, then B, then GoBack leaves two entries in the frame today, although the user is on the first page again. Afterwards it leaves none.

I do the trimming in Navigated because the entry for the page being left exists by then. Frame navigation can finish after the Navigate call returns, so removing entries straight after the call could run too early. The loop asks the frame's CanGoBack before each RemoveBackEntry. That covers the first navigation, where nothing has been recorded, and also a frame without a journal of its own, for which CanGoBack is false and RemoveBackEntry would throw.

Trimming after every Navigated event would be simpler, but it is too broad. A hyperlink inside a page navigates the frame without going through these stacks, so the frame's journal is the only record of where the user came from. I therefore pass the service itself as the extra data of its own navigations and let the handler ignore anything else. A boolean set before the call would also work, but it would stay set after a cancelled or failed navigation and then apply to the wrong one. The extra data travels with the navigation it belongs to.

This has visible consequences. After a move through the service the frame reports that it cannot go back, so its built-in back command is disabled and an automatic navigation bar has no entries to offer. Entries left by an earlier hyperlink are dropped at that point too. Other listeners to the frame's navigation events will find the service in ExtraData where they found null. Any page that calls GoBack on WPF's own navigation service would now fail after such a move. The view models go through this service, so that is probably unused, but it still has to be checked.

One kind of growth remains on purpose. GoBack pushes the page being left onto the forward stack, and that stack keeps its reference as before. Callers test CanGoForward, so dropping those pages would change what they get, and that is a separate decision. The pushes, pops and targets in GoBack and GoForward are untouched, and a Page still comes back as the same instance because the service's stack holds it.

A test needs an STA thread with a running dispatcher. It should navigate through several pages, go back and forward, and assert after each completed navigation that the frame's CanGoBack is false while the service's CanGoBack and CanGoForward have their present values. A second case should navigate the frame directly and check that its back entry survives. A third should follow that with a move through the service and check that the entry is gone. The class summary also needs to change, since it describes the stacks as sitting beside the journal.

@@ -6,8 +6,11 @@
 namespace ClubTablet.Services
 {
     /// <summary>
-    /// Keeps its own back and forward stacks beside the frame's journal. Back and forward entries
-    /// are either a Uri or a Page.
+    /// Keeps its own back and forward stacks in place of the frame's journal. Back and forward
+    /// entries are either a Uri or a Page.
+    /// The frame still records a back entry for each navigation, so those entries are dropped once
+    /// a navigation started here completes. Otherwise the journal would grow with every move and
+    /// keep pages alive that these stacks have already let go.
     /// </summary>
     public class NavigationService
     {
@@ -36,7 +39,9 @@
             {
                 _backStack.Push(_frame.Source ?? _frame.Content);
             }
-            _frame.Navigate(pageUri);
+            // The service passes itself as extra data so Frame_Navigated can tell its own
+            // navigations from those started elsewhere.
+            _frame.Navigate(pageUri, this);
         }
 
         // Overload for object
@@ -54,7 +59,7 @@
                     // state intact.
                     _backStack.Push(_frame.Content as Page);
                 }
-                _frame.Navigate(page);
+                _frame.Navigate(page, this);
             }
         }
 
@@ -66,7 +71,7 @@
                 // The current Source, or the page itself when it has none, is saved for GoForward
                 // before navigating back.
                 _forwardStack.Push(_frame.Source ?? _frame.Content);
-                _frame.Navigate(previous);
+                _frame.Navigate(previous, this);
             }
         }
 
@@ -76,7 +81,7 @@
             {
                 var next = _forwardStack.Pop();
                 _backStack.Push(_frame.Source ?? _frame.Content);
-                _frame.Navigate(next);
+                _frame.Navigate(next, this);
             }
         }
 
@@ -102,6 +107,27 @@
 
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
+            // Navigations started elsewhere, such as a hyperlink on a page, are not in these
+            // stacks, so the frame's journal is their only history and is left alone.
+            if (!ReferenceEquals(e.ExtraData, this))
+            {
+                return;
+            }
+
+            DropFrameBackEntries();
+        }
+
+        /// <summary>
+        /// Empties the frame's back journal so that it does not hold on to pages already left.
+        /// </summary>
+        private void DropFrameBackEntries()
+        {
+            // CanGoBack is also false for a frame without a journal of its own, where
+            // RemoveBackEntry would throw.
+            while (_frame.CanGoBack)
+            {
+                _frame.RemoveBackEntry();
+            }
         }
     }
 }
